Assigning an over-long code or label to a MODELE_HONORAIRE_TYPE record marks the record as modified even when nothing changes. The incoming text is compared at full length, then cut to the stored length, so giving the same long text twice registers a modification both times although the stored value is identical. The modification history should gain an entry only when the value actually held by the record changes. Stored values must stay as they are today: null becomes empty, codes keep 10 characters, labels keep 50. Each maximum length should also be stated once, so that column declaration and cutting cannot drift apart.

Both setters do the same three things in the same order. They turn null into an empty string, compare the incoming value with the private field, and only inside that comparison cut the value to its maximum length. The store and the call to AjouteHistoriqueModification follow the cut without a second look at whether anything is still different. The comparison therefore judges a text that is never stored, and that ordering is the whole cause of the problem.

Take a record whose code is already "ABCDEFGHIJ" and assign "ABCDEFGHIJKL" to sCode. Today the twelve-character text differs from the ten-character field, so the branch is entered, the text is cut to "ABCDEFGHIJ", the field receives the value it already has, and AjouteHistoriqueModification("private_sCode") is called. Once the cut comes first, the comparison is "ABCDEFGHIJ" against "ABCDEFGHIJ", the branch is skipped and the history stays quiet. With "ABCDEFGHIX" instead, both orders store the new code and record one modification.

The label behaves the same way with 50 in place of 10. If a screen or an import hands over a 60-character label, the first assignment to a fresh record stores the first 50 characters and rightly records a change. Every later assignment of those same 60 characters records another one today, because 60 characters can never equal the 50 that are held. After the change only the first assignment counts. What the history is used for is decided in the base class; it probably drives which columns are written back, in which case the false entries also cost needless updates.

The smallest repair would be to move the length test above the comparison in each setter. That works, but it leaves two copies of the null handling and the cutting, and the faulty order is exactly the sort of thing that survives by being copied. I prefer one private function that turns an incoming value into the form the record holds, given a maximum length, with each setter calling it before comparing. I could go further and move the comparison, the store and the history call into a shared function with a ref parameter, but then the field name and the field would travel as separate arguments and the setters would read worse. Keeping those steps in the setters leaves the history call exactly as it is written now.

The limits deserve the same treatment. The numbers 10 and 50 stand at the end of the column attributes and again inside the setters, so widening a column means finding both places. Attribute arguments accept compile-time constants, so two private const int values can serve the attributes and the setters alike. The attribute receives the same numbers as before, so the column description does not change. A const is a static member; if the base class finds columns by reflecting over fields, it probably looks at instance fields carrying the attribute, and these constants carry none. That is worth a quick check.

The edge cases follow from the function's three exits. Null and the empty string both give "", so assigning null to an empty code still records nothing, and assigning null to a filled one still clears it and records a change. A text of exactly 10 characters for the code, or 50 for the label, is returned untouched because the test is strictly greater than the limit. Longer texts keep their leading characters through Substring, as they do now, with no trimming and no change of case.

One situation would behave differently in the other direction. If a field somehow held more characters than its limit, reassigning that same long text does nothing today, whereas it would now be cut, found different and stored with a history entry. The setters never leave such a value behind, and a column declared with that length should not deliver one, so I accept this.

For callers, property names, types and stored results stay the same; the only thing they can notice is the absence of a history entry when the held value does not move. The table class refers to this record by its type and as a generic argument, and neither use is touched. The opening comment does need attention, since it says that truncation happens on a change, which stops being true. It should describe the new order instead.

A test should assign a twelve-character code twice to a new record and expect the ten-character value with one recorded modification, then do the same with a label over 50 characters. It should also pin texts exactly at each limit, null on an empty and on a filled field, and a long text whose first 10 characters differ from the stored code, which must still be recorded.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of MODELE_HONORAIRE_TYPE: a 10-character code and a 50-character label. ToString
- * returns the code. Each setter maps null to "", truncates on a change and calls the inherited
- * AjouteHistoriqueModification with the private field's name only when the value differs from the
- * stored one.
+ * returns the code. Each setter maps null to "", cuts the value to the length of its column, then
+ * compares the result with the stored value. Only when they differ does it store the result and
+ * call the inherited AjouteHistoriqueModification with the private field's name.
  */
 using System;
 using BRIDATO.SQL;
@@ -15,9 +15,14 @@
     [BRIDATOAttributTableBdd("MODELE_HONORAIRE_TYPE", false)]
     public class BRIDATOEnrModele_honoraire_type : BRIDATOEnr
     {
-        [BRIDATOAttributRubriqueBdd("MODHONOTY_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.VARCHAR, true, false, 550, 10)]
+        // Maximum lengths of the columns, shared by the column attributes and the setters so that
+        // the declared length and the length kept by the record are always the same.
+        private const int LONGUEUR_CODE = 10;
+        private const int LONGUEUR_LIBELLE = 50;
+
+        [BRIDATOAttributRubriqueBdd("MODHONOTY_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.VARCHAR, true, false, 550, LONGUEUR_CODE)]
 		private string private_sCode = "";
-        [BRIDATOAttributRubriqueBdd("MODHONOTY_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.VARCHAR, true, false, 550, 50)]
+        [BRIDATOAttributRubriqueBdd("MODHONOTY_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.VARCHAR, true, false, 550, LONGUEUR_LIBELLE)]
 		private string private_sLibelle = "";
             /// <summary>
         /// Constructeur de l'enregistrement BRIDATOEnrModele_honoraire_type
@@ -42,6 +47,21 @@
             return private_sCode.ToString();
         }
 
+        /// <summary>
+        /// Fonction retournant la valeur telle qu'elle est conservée dans une rubrique :
+        /// null devient "" et un texte trop long est coupé à la longueur de la rubrique
+        /// </summary>
+        /// <param name="sValeur">Valeur reçue par le setter</param>
+        /// <param name="iLongueur">Longueur maximale de la rubrique</param>
+        private static string AjusteValeurRubrique(string sValeur, int iLongueur)
+        {
+            if (string.IsNullOrEmpty(sValeur))
+                return "";
+            if (sValeur.Length > iLongueur)
+                return sValeur.Substring(0, iLongueur);
+            return sValeur;
+        }
+
 	public string sCode
 	{
 		get
@@ -50,13 +70,11 @@
 		}
 		set
 		{
-			if (string.IsNullOrEmpty(value))
-				value = "";
+			// Example: "ABCDEFGHIJKL" becomes "ABCDEFGHIJ" before the comparison, so assigning it
+			// is not a modification when "ABCDEFGHIJ" is already stored.
+			value = AjusteValeurRubrique(value, LONGUEUR_CODE);
 			if (value != private_sCode)
             {
-                // Example: "ABCDEFGHIJKL" is stored as "ABCDEFGHIJ".
-                if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                    value = value.Substring(0,10);
 				private_sCode = value;
 				AjouteHistoriqueModification("private_sCode");
 			}
@@ -70,13 +88,11 @@
 		}
 		set
 		{
-			if (string.IsNullOrEmpty(value))
-				value = "";
+			// A label over 50 characters keeps its first 50, and only those are compared with the
+			// stored label.
+			value = AjusteValeurRubrique(value, LONGUEUR_LIBELLE);
 			if (value != private_sLibelle)
             {
-                // A label over 50 characters keeps its first 50.
-                if (!string.IsNullOrEmpty(value) && value.Length > 50)
-                    value = value.Substring(0,50);
 				private_sLibelle = value;
 				AjouteHistoriqueModification("private_sLibelle");
 			}
